The run reward bar only works once. Its fill, its step position and its lit stars are never put back, so showing the same bar for a second run starts with the old result on it and may finish immediately.

Calling Show should begin a fresh run every time: starting fill, dark stars, steps counted from the beginning, and any fill still in progress dropped. This should hold even when Show is called from a progress handler, with nothing of the old run leaking into the new one. The first run, and AddProgress without a new Show, should behave as now. The star lighting, currently written out six times, should exist once.

The bar carries its whole run in a few pieces of state: the fill amount of mFont, the next step level in mTotalTime, the three bShowedIcon flags, and the sprite names of the three star icons. AddValue and AddStarProgress move all of these forward, and the flags only ever go from false to true. Show computes icon positions and slides the panel, but touches none of that state. So an instance that has finished one run still holds its result when Show is called again.

The consequence is easy to trace. Suppose a first run has a target fill of 0.4 with a step of 0.02. With firstStar at 10, the first star lights at seven steps, 0.14, and the bar stops slightly above 0.4 because the end test is strict. Now the same bar is shown for a run whose target is 0.2. The first tick compares a fill just over 0.4 with 0.2, takes the end branch, cancels the repetition and raises OnProgressEnd. No step is raised, nothing animates, and the first star is already lit.

With a fresh start in Show, that second run begins at the fill the prefab had, which is probably zero. The first tick fires a step because mTotalTime is back at 0, the fill climbs in increments of 0.001, the first star lights again at 0.14 and the run ends just past 0.2. A larger second target has a quieter version of the same fault today: it moves, but only from the old stopping point, so the steps below that point are never raised.

Show is the right place for the reset. Hide would be the other candidate, but its slide is delayed, so clearing the bar there would wipe the result while the player is still looking at it. Its completion callback belongs to the caller, and I would rather not wrap it. AddProgress is the wrong place too: its name and its handling of an existing fill allow a caller to raise the target in stages, and a reset there would break that. I leave its body alone and state the rule in a comment above it.

To restore the look I need to know what it was. The lit names, such as run_rewardIcon02, are literals in the code, but the dark ones live only in the prefab. Guessing them would be fragile, so I read spriteName from each star icon in Initilize, together with the fill amount of mFont. That runs from Start, before Show or AddValue can do useful work, so what it records is the untouched state. Show already depends on the sprites found there, so this adds no new ordering requirement.

The particle effects need attention as well. Each star looks up its StarBrake child at the moment it lights, while mIconEffect03 and its two companions are already declared to hold exactly those components. I fill them in Initilize, since both lighting and darkening a star now need them. The price is that a prefab lacking StarBrake under one icon would fail at start instead of at the moment that star lights. The code already requires the child on all three icons, so the prefab probably has them, but it is worth a check.

Darkening a star puts the old sprite name back, stops the effect and clears it. Stop alone only ends emission, so particles from the last burst could still hang over a dark star if the next run is shown quickly. I darken only stars whose flag is set. On the very first Show no flag is set, so no icon or effect is touched, and the fill is written with the value just read from it. The first run therefore keeps its present behaviour.

A run may also be cut short, with Show called while AddValue is still repeating. Without cancelling, those ticks would push the freshly reset bar forward during the slide, and a following AddProgress would add a second repetition on top. The reset therefore cancels AddValue first. The one usage this affects is calling AddProgress before Show, whose ticks would now be dropped. P005Scene calls Show, then AddProgress, and Hide after that, so it is on the safe side.

The less obvious case is a handler that starts the next run itself. In AddStarProgress, the third star cancels the ticks, raises OnProgressEnd and only then swaps the sprite and sets its flag. If the handler calls Show, control returns into the middle of the old tick, which would light the third star of the new run and set its flag. AddValue would then raise one more OnProgressEveryEnd, advance mTotalTime and add 0.001 to the fill. For a new run above thirdStar, that already set flag would also bypass the branch that normally ends it.

Swapping the order, so that the star lights before OnProgressEnd is raised, would remove part of that, but it changes the sequence existing handlers see, and the trailing step notification would still follow. I prefer a run counter that the reset increases. A tick remembers the value it began with and compares it after raising an event. If it has changed, the tick returns without touching anything. When no handler calls Show the numbers match, and the sequence of star, step and end notifications is exactly the present one.

For a concrete case, take a run above thirdStar with a step of 1/60. The third star's condition is met at a fill of about 59/60. If the end handler calls Show, today the third star lights afterwards and a step is still raised. With the counter, AddStarProgress returns immediately after the handler, AddValue skips the step notification and returns too, and the fill stays at its starting value with mTotalTime at 0.

The six star blocks differ only in icon, sprite name and effect; each swaps the sprite, plays the burst and plays the same sound. Now that darkening is the counterpart of lighting, it makes sense for each to have one home, so I pull the shared part into a method and leave the conditions where they are. The thresholds are not identical, since the second star uses a lead of three steps in one path and four in the other, and I keep both. The flags also stay as they are, because they are protected and a subclass could read them.

One overlap remains that I deliberately leave: calling Show while Hide's slide is still pending gives two tweens on the same panel position, as it does now. Killing the earlier one would probably swallow the caller's Hide callback, which is a change of its own. Calling Show from that callback, or any time after it, avoids the overlap.

A test should run the bar twice on one instance, with a smaller second target, and check that the step and end notifications match those of a new bar given the same numbers. It should also check that lit stars return to their prefab sprite when Show is called, that Show during a running fill leaves the fill still until AddProgress, and that two AddProgress calls without Show between them continue from the current fill. The last case is Show from an OnProgressEnd handler above thirdStar, where the third star must be dark afterwards and no further step may arrive from the old run.

@@ -1,7 +1,8 @@
 /*
  * Shows an end-of-run reward bar with three star icons. Generate places the prefab 200 units
- * below, where Hide also returns it. Show spreads two star icons along the bar by count and slides
- * the panel up. AddProgress sets a target fill and step size, then starts repeated AddValue calls.
+ * below, where Hide also returns it. Show puts the bar back to its starting state, spreads two star
+ * icons along it by count and slides the panel up, so one instance can serve several runs.
+ * AddProgress sets a target fill and step size, then starts repeated AddValue calls.
  * Each call raises the sprite's fillAmount by 0.001, lights stars when thresholds are passed,
  * raises OnProgressEveryEnd once per step, and raises OnProgressEnd when the target is passed.
  */
@@ -25,7 +26,20 @@
     protected ParticleSystem mIconEffect03;
 
     /// <summary>
-    /// Each flag makes its star light once.
+    /// Look of the bar before its first run, read once in Initilize; ResetProgress puts it back.
+    /// </summary>
+    protected string mDarkSprite01;
+    protected string mDarkSprite02;
+    protected string mDarkSprite03;
+    protected float mStartFill;
+
+    /// <summary>
+    /// Counts the runs begun by Show, so a tick can tell that a handler has started a new one.
+    /// </summary>
+    protected int mRunNumber = 0;
+
+    /// <summary>
+    /// Each flag makes its star light once per run; ResetProgress clears them.
     /// </summary>
     protected bool bShowedIcon01 = false;
     protected bool bShowedIcon02 = false;
@@ -78,9 +92,70 @@
         mRewardIcon01 = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "Icon01").GetComponent<UISprite>();
         mRewardIcon02 = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "Icon02").GetComponent<UISprite>();
         mRewardIcon03 = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "Icon03").GetComponent<UISprite>();
-    }
+
+        mIconEffect01 = mRewardIcon01.transform.FindChild("StarBrake").GetComponent<ParticleSystem>();
+        mIconEffect02 = mRewardIcon02.transform.FindChild("StarBrake").GetComponent<ParticleSystem>();
+        mIconEffect03 = mRewardIcon03.transform.FindChild("StarBrake").GetComponent<ParticleSystem>();
+
+        // Read here, before any run lights a star or moves the fill.
+        mDarkSprite01 = mRewardIcon01.spriteName;
+        mDarkSprite02 = mRewardIcon02.spriteName;
+        mDarkSprite03 = mRewardIcon03.spriteName;
+        mStartFill = mFont.fillAmount;
+    }
+
+    /// <summary>
+    /// Puts the bar back to the state it had before its first run and begins a new run number.
+    /// Stars that are not lit are left alone, so the first Show changes nothing on them.
+    /// </summary>
+    protected void ResetProgress()
+    {
+        // A run that was cut short may still be ticking.
+        CancelInvoke("AddValue");
+        mRunNumber++;
+
+        mFont.fillAmount = mStartFill;
+        mTotalTime = 0;
+
+        if (bShowedIcon01)
+        {
+            DarkenStar(mRewardIcon01, mDarkSprite01, mIconEffect01);
+            bShowedIcon01 = false;
+        }
+
+        if (bShowedIcon02)
+        {
+            DarkenStar(mRewardIcon02, mDarkSprite02, mIconEffect02);
+            bShowedIcon02 = false;
+        }
+
+        if (bShowedIcon03)
+        {
+            DarkenStar(mRewardIcon03, mDarkSprite03, mIconEffect03);
+            bShowedIcon03 = false;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of LightStar; the caller clears the star's flag.
+    /// </summary>
+    protected void DarkenStar(UISprite icon, string darkSprite, ParticleSystem effect)
+    {
+        icon.spriteName = darkSprite;
+
+        // Stop only ends the emission; Clear removes the particles that are already out.
+        effect.Stop();
+        effect.Clear();
+    }
+
+    /// <summary>
+    /// Begins a new run: drops whatever is left of the last one, then slides the panel up. It may
+    /// be called from a progress handler; AddProgress has to come after it.
+    /// </summary>
     public void Show(Holoville.HOTween.Core.TweenDelegate.TweenCallback call, int totalCount)
     {
+        ResetProgress();
+
         float _x = 0;
 
         // Example: icon00 at x -200, icon03 at 200 and totalCount 50 give a step of 8, placing
@@ -115,6 +190,10 @@
         Holoville.HOTween.HOTween.To(icon.transform, 0.5f, parms);
     }
 
+    /// <summary>
+    /// Fills on from the current level, so the target can be raised in stages within one run;
+    /// only Show starts again from the beginning.
+    /// </summary>
     public void AddProgress(float totalCount, float currCount)
     {
         InvokeRepeating("AddValue", 0, 0.001f);
@@ -133,8 +212,22 @@
             mEveryTime = 1 / currCount;
         }
     }
+
+    /// <summary>
+    /// Swaps in the lit sprite with its particle burst and sound; the caller sets the star's flag.
+    /// </summary>
+    protected void LightStar(UISprite icon, string litSprite, ParticleSystem effect)
+    {
+        icon.spriteName = litSprite;
+        effect.Play();
+        Common.PlaySoundEffect("P005:016");
+    }
+
     protected void AddValue()
     {
+        // Compared again after the events below, as a handler may call Show and begin a new run.
+        int run = mRunNumber;
+
         // The end test is strict, so the bar overshoots the target by one 0.001 increment before
         // stopping and raising OnProgressEnd; a full bar cannot pass 1, so it ends there.
         if (mFont.fillAmount > mFactorValue || mFont.fillAmount >= 1)
@@ -162,42 +255,34 @@
                 // 0.44 and (45-1)*0.02 = 0.88, ahead of their positions on the bar.
                 if (mFont.fillAmount >= (firstStar - 3) * mEveryTime && !bShowedIcon01)
                 {
-                    mRewardIcon01.spriteName = "run_rewardIcon02";
-
-                    ParticleSystem effect1 = mRewardIcon01.transform.FindChild("StarBrake").GetComponent<ParticleSystem>();
-                    effect1.Play();
-
-                    Common.PlaySoundEffect("P005:016");
+                    LightStar(mRewardIcon01, "run_rewardIcon02", mIconEffect01);
                     bShowedIcon01 = true;
                 }
 
                 if (mFont.fillAmount >= (secondStar - 3) * mEveryTime && !bShowedIcon02)
                 {
-                    mRewardIcon02.spriteName = "run_rewardIcon03";
-
-                    ParticleSystem effect2 = mRewardIcon02.transform.FindChild("StarBrake").GetComponent<ParticleSystem>();
-                    effect2.Play();
-
-                    Common.PlaySoundEffect("P005:016");
+                    LightStar(mRewardIcon02, "run_rewardIcon03", mIconEffect02);
                 
                     bShowedIcon02 = true;
                 }
 
                 if (mFont.fillAmount >= (thirdStar - 1) * mEveryTime && !bShowedIcon03)
                 {
-                    mRewardIcon03.spriteName = "run_rewardIcon04";
-
-                    ParticleSystem effect3 = mRewardIcon03.transform.FindChild("StarBrake").GetComponent<ParticleSystem>();
-                    effect3.Play();
-
-                    Common.PlaySoundEffect("P005:016");
+                    LightStar(mRewardIcon03, "run_rewardIcon04", mIconEffect03);
                        
                     bShowedIcon03 = true;
                 }
             }
             // 执行每个进度完成的回调
-            if (OnProgressEveryEnd != null)
+            if (OnProgressEveryEnd != null && run == mRunNumber)
                 OnProgressEveryEnd();
+
+            // A handler that called Show has reset the bar; this old tick must not move it on.
+            if (run != mRunNumber)
+            {
+                return;
+            }
+
             mTotalTime += mEveryTime;
         }
 
@@ -211,12 +296,7 @@
     {
         if (mFont.fillAmount >= (firstStar - 3) * mEveryTime && !bShowedIcon01)
         {
-            mRewardIcon01.spriteName = "run_rewardIcon02";
-
-            ParticleSystem effect1 = mRewardIcon01.transform.FindChild("StarBrake").GetComponent<ParticleSystem>();
-            effect1.Play();
-
-            Common.PlaySoundEffect("P005:016");
+            LightStar(mRewardIcon01, "run_rewardIcon02", mIconEffect01);
             bShowedIcon01 = true;
         }
 
@@ -224,28 +304,27 @@
         // 21/60 and 59/60.
         if (mFont.fillAmount >= (secondStar - 4) * mEveryTime && !bShowedIcon02)
         {
-            mRewardIcon02.spriteName = "run_rewardIcon03";
-
-            ParticleSystem effect2 = mRewardIcon02.transform.FindChild("StarBrake").GetComponent<ParticleSystem>();
-            effect2.Play();
-
-            Common.PlaySoundEffect("P005:016");
+            LightStar(mRewardIcon02, "run_rewardIcon03", mIconEffect02);
             bShowedIcon02 = true;
         }
 
         if (mFont.fillAmount >= (1 - mEveryTime) && !bShowedIcon03)
         {
+            int run = mRunNumber;
+
             CancelInvoke("AddValue");
             if (OnProgressEnd != null)
             {
                 OnProgressEnd();
             }
-            mRewardIcon03.spriteName = "run_rewardIcon04";
-
-            ParticleSystem effect3 = mRewardIcon03.transform.FindChild("StarBrake").GetComponent<ParticleSystem>();
-            effect3.Play();
-
-            Common.PlaySoundEffect("P005:016");
+
+            // The handler may have begun the next run, whose third star has to stay dark.
+            if (run != mRunNumber)
+            {
+                return;
+            }
+
+            LightStar(mRewardIcon03, "run_rewardIcon04", mIconEffect03);
             bShowedIcon03 = true;
         }
     }
